The distances used to pick the LO mode for an SEM offset segment are wrong when the nearest active outer carrier lies inside the segment. The smaller distance is then reported as the gap from the carrier to a segment edge, so a segment that covers the carrier looks as if it were clear of it, and looks clearer the deeper the carrier sits. In that case the smaller distance should be zero and the larger one should stay as it is. Segments that do not contain the carrier must keep their present distances. Swept and FFT offsets must continue to agree.

SearchClosestCarrierOuter ends by turning the chosen carrier frequency into two numbers: the absolute distance from the segment's lower edge to nearestCarrierFreq, and the same from the upper edge. It then swaps them if needed, so that the first out value is the smaller. The header says the LO mode is chosen from these distances, so the smaller one effectively states how close the segment comes to the carrier.

That reading holds only while the carrier is outside the segment. There, the nearer edge really is the closest point of the segment. Once the carrier frequency falls between the two edges, the closest point is the carrier frequency itself and the distance is zero, but the present lines still report the distance to whichever edge is nearer. Taking the absolute value of each difference throws away the sign, and the sign is the only thing that shows the carrier has been crossed.

Numbers make it plain. With a center of 997.5e6, a span of 5e6 and a carrier at 1.0e9, the edges are 995e6 and 1.0e9, and the results are 0 and 5e6. If I move the center to 1.0e9, the edges are 997.5e6 and 1002.5e6, and the present lines give 2.5e6 and 2.5e6. The segment now has the carrier in its middle, yet it is judged further away than when it only touched it. With a center of 1.001e9 the present result is 1.5e6 and 3.5e6; it should be 0 and 3.5e6. For the ordinary case of center 992.5e6, both the old and the new calculation give 5e6 and 10e6.

I expect this to be uncommon, since an offset segment normally sits beside the carriers. It probably takes a small start offset together with a wide measurement bandwidth to pull a segment over a narrow outer carrier, and whether the settings allow that still has to be checked. The calculation is wrong for such input all the same, and it errs in the unhelpful direction, because it makes the strongest nearby signal look remote. Zero is not a new kind of result for whatever consumes the distances, because a segment whose edge lands exactly on the carrier already produces it.

I want the correction inside SearchClosestCarrierOuter and not in the virtual SearchClosestCarrier that forwards to it. LteAdvSemOffsetFftTimeDepInfo calls the static method directly, so a correction in the wrapper would leave the FFT offsets with the old distances and the two acquisition types would disagree about the same segment. The consequence is that an FFT offset covering the carrier also gets zero as its smaller distance, which is what I want. The signature and the order of the out values stay as they are.

The arithmetic fits well in a small private helper, CalcSegmentDistances, that takes the two edge frequencies and the carrier frequency. It sets the larger distance with Math.Max and the smaller with Math.Min, which replaces the swap, and it returns zero for the smaller one when the carrier is between the edges. I make the test inclusive at both ends; at an edge Math.Min would give zero anyway, so the boundary is continuous. Passing a negative span would put the edges in reverse order, the inside test would fail, and the result would be the same pair as today.

I deliberately compare against the carrier frequency and not against the carrier's occupied band. Both distances are already measured from that frequency, and switching to band edges would shift the result for every ordinary segment. The choice of which carrier is nearest also stays as it is; only the distances to the chosen one are corrected. The header and the method summary should state the zero case, since both describe what the search delivers.

A test should use a single active carrier at 1.0e9 and pin four positions of a 5e6 segment: center 992.5e6 giving 5e6 and 10e6, center 997.5e6 giving 0 and 5e6, center 1.0e9 giving 0 and 2.5e6, and center 1.001e9 giving 0 and 3.5e6. A mirrored segment at 1007.5e6 should give 5e6 and 10e6 again, which guards the ordering now that the swap is gone.

@@ -3,7 +3,8 @@
  * LTE-Advanced setup, and supplies the two denominators the inherited sweep-time logic asks for.
  * The segment's center and span come from its relative start and stop settings around the RF
  * bandwidth center, as in the FFT variant. The LO mode is chosen from the distances between the
- * segment edges and the nearest active outer carrier. The static SearchClosestCarrierOuter holds
+ * segment edges and the nearest active outer carrier; the smaller distance is zero when that
+ * carrier lies inside the segment. The static SearchClosestCarrierOuter holds
  * that carrier search and is also called by the FFT offset class, so both acquisition types judge
  * carrier proximity the same way.
  */
@@ -150,6 +151,21 @@
             return 0.01 * Math.Max(hiCarrierInfo.SEM_IntegBW, ChanRbw.Value);
         }
 
+        /// <summary>
+        /// Smallest and largest distance between a segment and a carrier frequency. A carrier on or
+        /// between the segment edges is covered by the segment, so its smallest distance is zero.
+        /// </summary>
+        private static void CalcSegmentDistances(double segmentLowerFreq, double segmentUpperFreq, double carrierFreq,
+                                                 out double closestDeltaFreq, out double farthestDeltaFreq)
+        {
+            var lowerEdgeDelta = Math.Abs(segmentLowerFreq - carrierFreq);
+            var upperEdgeDelta = Math.Abs(segmentUpperFreq - carrierFreq);
+            var isCarrierInside = segmentLowerFreq <= carrierFreq && carrierFreq <= segmentUpperFreq;
+
+            closestDeltaFreq = isCarrierInside ? 0.0 : Math.Min(lowerEdgeDelta, upperEdgeDelta);
+            farthestDeltaFreq = Math.Max(lowerEdgeDelta, upperEdgeDelta);
+        }
+
         protected virtual void SearchClosestCarrier(double offsetCenterFreq, double offsetSpan,
                                                     out double closestOffsetDeltaFreq, out double farthestOffsetDeltaFreq)
         {
@@ -159,7 +175,8 @@
         /// <summary>
         /// Considers only the lower and upper active carriers; the edge helper updates edgeFreq and
         /// nearestCarrierFreq through ref, so the second call is judged against what the first call
-        /// left there.
+        /// left there. The first out value is zero when the chosen carrier's frequency lies within
+        /// the segment, otherwise it is the distance from that frequency to the nearer segment edge.
         /// </summary>
         internal static void SearchClosestCarrierOuter(double offsetCenterFreq, double offsetSpan,
                                                        out double closestOffsetDeltaFreq, out double farthestOffsetDeltaFreq)
@@ -187,20 +204,10 @@
                                              offsetCenterFreq, offsetSpan, ref edgeFreq, ref nearestCarrierFreq);
             }
 
-            // Distances from the chosen carrier to the segment's lower and upper edges: center
-            // 992.5e6, span 5e6 and carrier 1.0e9 give 10e6 for the lower edge and 5e6 for the
-            // upper edge.
-            closestOffsetDeltaFreq = Math.Abs(offsetCenterFreq - offsetSpan / 2.0 - nearestCarrierFreq);
-            farthestOffsetDeltaFreq = Math.Abs(offsetCenterFreq + offsetSpan / 2.0 - nearestCarrierFreq);
-
-            // Swaps so the first out value is always the smaller distance; in the example above
-            // the results become 5e6 and 10e6.
-            if (farthestOffsetDeltaFreq < closestOffsetDeltaFreq)
-            {
-                double tempFreq = closestOffsetDeltaFreq;
-                closestOffsetDeltaFreq = farthestOffsetDeltaFreq;
-                farthestOffsetDeltaFreq = tempFreq;
-            }
+            // Center 992.5e6, span 5e6 and carrier 1.0e9 give 5e6 and 10e6; with the center at
+            // 1.001e9 the segment covers the carrier and the results are 0 and 3.5e6.
+            CalcSegmentDistances(offsetCenterFreq - offsetSpan / 2.0, offsetCenterFreq + offsetSpan / 2.0,
+                                 nearestCarrierFreq, out closestOffsetDeltaFreq, out farthestOffsetDeltaFreq);
         }
     }
 }
